When a dragged unit icon is let go anywhere that is not a formation card, the copy simply vanishes on the spot and the original icon reappears. Nothing shows the player that the drop missed, and a near miss looks the same as a successful drop that happened to change nothing. When the icon is released outside every drop area, it should visibly slide back to where the drag began before the original shows again. Drops that land on a card should behave exactly as they do now, with the formation updated and the copy gone at once.

Today `Update` moves the copy with the pointer while mouse button 0 is held. On the first frame the button is up, it checks the pointer against each drop area whose `dropPosUse` entry is 1. A hit calls `Drop(i + 1)` and breaks. Whether anything was hit or not, the method then runs `originalObj.SetActive(true)` and `Destroy(gameObject)` in the same frame. The miss case therefore has no feedback at all. The copy is simply gone wherever the pointer happened to be, and the hidden original pops back into its own place, which may be far away.

The cause is that the release code has only one ending for two quite different outcomes. The loop does not remember whether it found an area. So the fix starts with a `dropped` flag that is set next to the `Drop` call. Only the `!dropped` path gets new behaviour. The landed path still ends in the same two calls, which I move into a small `Finish` method so both paths share them.

For the miss path, the copy needs to stay alive for a few frames and move back to `startPos`, the world position it had when `Initialize` ran. I add a `returning` flag, an elapsed timer and `releasePos`, which holds the position at the moment of release. While `returning` is true, `Update` skips the pointer and button logic entirely. It advances the timer, computes `t = Mathf.Clamp01(returnElapsed / returnTime)`, and sets the position to `Vector3.Lerp(releasePos, startPos, t)`. Once `t` reaches 1 it calls `Finish`. Lerping from a fixed start over a fixed duration means a long miss and a short miss take the same time, which feels steadier than `Vector3.MoveTowards` at a fixed speed. A fixed speed would make a miss from across the screen drag on noticeably.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A formation screen is the kind of menu that may well run with the time scale at zero. With scaled time the copy would then hang in mid-glide forever and the original would never come back. Unscaled time avoids that at no cost. The duration is a private constant of 0.15 seconds, short enough that it never gets in the way of the next drag.

For an example, take `startPos` at (0, 0, 0) and `startPointer` at (0, 0, z). The button is released with the pointer at (3, 2, z), outside every area. Under the present lines the copy is destroyed that frame at (3, 2, 0) and the original reappears. Under the new lines `releasePos` becomes (3, 2, 0). After a 0.05 second frame, t is one third and the copy sits at (2, 1.333, 0). After 0.15 seconds in total it reaches (0, 0, 0), the original is shown and the copy is destroyed. Now take the same release with the pointer inside area 1 while `dropPosUse[1]` is 1. `Drop(2)` runs, `dropped` is true and `Finish` runs in the same frame, exactly as today.

One edge case is dropping a formation card onto its own card. `Drop` returns early when `slot == formId`, but the loop still counts that as a hit, so the copy vanishes over its own card without gliding. I think that is right. The copy is already where it belongs, and gliding the short distance would add nothing. Another edge case is a release on the first frame, before any movement: `releasePos` equals `startPos`, the lerp is a no-op for 0.15 seconds, and then `Finish` runs. The original stays hidden slightly longer than today, but nothing looks wrong. The button state is ignored during the glide, so pressing again mid-glide cannot restart a drag on a copy that is about to disappear. A new drag would come from the callers creating a fresh copy, which probably happens only once the original is active again.

Nothing else needs to change. `Initialize` keeps its signature, so both callers compile and pass the same arguments as before. The mode argument is still accepted and still unused. `Drop` and `SetSlot` are untouched, so the formation data written on a successful drop is identical. The class summary currently says the original shows again and the copy goes straight after the release. That is no longer true for a miss, so the summary needs a sentence on the glide back.

A test would hold the mouse, release the pointer outside all areas, and then step frames. It should check that the copy still exists and that `originalObj` is still inactive partway through. It should check that the position lies on the segment between the release point and `startPos`. After more than 0.15 seconds of unscaled time, it should find the copy destroyed, the original active, and formation 0 unchanged. A second case should release inside an active area and confirm that the formation is written and the copy is destroyed on that same frame.

One thing still to check is whether the copy is parented under a scrolling list. If the list could move during the glide, `startPos` as a world position would drift away from the original icon. A drag probably blocks scrolling, but that should be confirmed in the scroll view.

@@ -7,7 +7,9 @@
 /// over drop area k (the k-th formation card), it puts its player into slot k+1 of formation 0,
 /// and the player who was there into the slot the dragged one came from (formId; 0 for a unit out
 /// of the formation, who simply takes the place). Then the hidden original shows again and the copy
-/// goes. Both kinds of drag drop alike, so mode is not kept.
+/// goes. Let go outside every drop area, the copy first glides back to where the drag began, so it
+/// is plain that nothing changed, and only then does the original show again and the copy go.
+/// Both kinds of drag drop alike, so mode is not kept.
 /// </summary>
 public class DragDropObject : MonoBehaviour {
 	private int formId;
@@ -18,6 +20,11 @@
 	private Vector2[] dropPositionLU;
 	private Vector2[] dropPositionRD;
 	private GameObject originalObj;
+	// Seconds the copy takes to glide back to its start after a release outside every drop area.
+	private const float returnTime = 0.15f;
+	private bool returning;
+	private float returnElapsed;
+	private Vector3 releasePos;
 
 	public void Initialize(int mode, int formId, Vector3 oldScreenToWorldPointPosition, int[] DropPosUse, Vector2[] DropPositionLU, Vector2[] DropPositionRD, GameObject DragDropObj, int playerId) {
 		this.formId = formId;
@@ -31,6 +38,17 @@
 	}
 
 	void Update() {
+		if (returning) {
+			// Unscaled, so the glide still ends while the game runs with its time scale at zero.
+			returnElapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(returnElapsed / returnTime);
+			transform.position = Vector3.Lerp(releasePos, startPos, t);
+			if (t >= 1f) {
+				Finish();
+			}
+			return;
+		}
+
 		Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		if (Input.GetMouseButton(0)) {
 			transform.position = startPos + (pointer - startPointer);
@@ -39,6 +57,7 @@
 
 		// The areas are registered with either corner first, so each is taken between its two
 		// corners whichever way round.
+		bool dropped = false;
 		for (int i = 0; i < dropPosUse.Length; i++) {
 			if (dropPosUse[i] != 1) {
 				continue;
@@ -48,9 +67,21 @@
 			if (pointer.x > System.Math.Min(lu.x, rd.x) && pointer.x < System.Math.Max(lu.x, rd.x)
 			 && pointer.y > System.Math.Min(lu.y, rd.y) && pointer.y < System.Math.Max(lu.y, rd.y)) {
 				Drop(i + 1);
+				dropped = true;
 				break;
 			}
 		}
+		if (!dropped) {
+			// Missed every area: glide back first, the original shows again once the copy is home.
+			returning = true;
+			returnElapsed = 0f;
+			releasePos = transform.position;
+			return;
+		}
+		Finish();
+	}
+
+	private void Finish() {
 		originalObj.SetActive(true);
 		Destroy(gameObject);
 	}
